When a derived table refers to columns that none of its sources define, the check stops at the first one, so a query with three misspelt names takes three attempts to put right. The message also gives only a bare name, without the table alias, and not necessarily the name that was looked up. We want one error per derived table that lists every unknown column once, in the order met, under its looked-up name with its alias, and that offers the closest existing column when one is near. Queries that pass today must still pass.

CheckColumn ends in a throw. The moment one column fails every rule, ErrorFormatter.I builds "Unknown column '{0}'." and the walk over the derived table is over. Whatever VisitNode still had to look at, such as later ordering items, is never examined. The user repairs one name, runs the query again and meets the next one.

The message has a second weakness that shows in the same few lines. The select-list fallback looks for column.q(), yet the error prints column.l(). Those are two different calls, and ColumnNameMatcher is handed the first. If a column carries an output name of its own, the text probably shows that name and not the one that could not be found. The qualifier is not added to the message either, although column.Gk() is tested right there, so two columns with the same name under different aliases may well read alike.

The need is therefore a report that is complete for one derived table and helps with the repair. I keep the decision of what counts as unknown exactly as it is and change only what happens afterwards: CheckColumn records the failure and returns, and VisitNode raises the error once its last section, the ordering items, has been walked.

The natural boundary is the derived table, because VisitNode clears the shared tables list for each one. I clear the new list of unknown columns next to that call. An unknown column in one derived table can then never leak into the report for another, even if someone catches the exception and goes on using the checker. SqlTypeMapper passes a fresh ColumnSourceChecker to select.Accept, so the parameterless constructor has to stay, and it does. Two derived tables that both contain mistakes still produce separate errors, the first one visited winning; gathering over a whole query would need a hook at the end of the traversal, which IVisitor probably does not offer.

I consider throwing from CheckColumn and catching in VisitNode around each item, and decide against it. One item can be a function call or a condition holding several columns, and a catch at that level would still lose all but the first. It would also have to tell this exception from any other. Recording at the point of failure has neither problem.

The suggestions must be worked out inside CheckColumn, at the time of the failure. The candidates list there is what was really searched, and it can be the shared tables list itself, which the next VisitNode empties. So I gather names from the Ga() list of each candidate that has a source and, when the select-list fallback applies, from the select list too. Only the resulting text is kept. This work is done for failing columns alone, so a valid query pays nothing for it beyond an empty list.

To know whether the fallback applies I need its condition twice. It stands today as a negated combination with a comment that has to explain it. I give it a name, usesSelectList, and write it positively: no qualifier, and a mode of OrderBy or GroupBy. By De Morgan that is the same truth table, so the same columns are accepted.

For closeness I count insertions, deletions, replacements and swaps of neighbouring letters, ignoring case. Swaps matter because they are a very common typing slip, and without them "nmae" is two changes from "name". The allowance is one change per three letters of the name. A name of one or two letters therefore gets a suggestion only if it differs by case alone, which avoids offering "b" for "a". When two names are equally near, the one found first wins, and sources come before the select list.

Take a source that exposes id, total and status, with a select list holding totl and a later condition using statsu. Under the present lines the error is raised at totl, and, assuming l() gives the same name, it reads "Unknown column 'totl'." Nothing is said about statsu. Under the new lines totl is four letters long, its allowance is one, and total is one insertion away. statsu has an allowance of two and is one swap from status. The text becomes "Unknown columns: 'totl' (did you mean 'total'?), 'statsu' (did you mean 'status'?)."

With a single unknown column named xyz and the same source, the allowance is one and nothing is that near, so the text is "Unknown column 'xyz'." in the wording used today. If the only mistake is o.totl, it reads "Unknown column 'o.totl'. Did you mean 'o.total'?" The alias is put in front of the suggestion as well, so that it can be copied as it stands. All three forms still begin with "Unknown column", which helps anyone who looks at the start of the text.

The same wrong name often stands in the select list and again in a condition or grouping. I compare the qualified text with those already recorded through StringUtil.tA, the comparison the matcher for column names also uses, and skip a repeat. The first occurrence fixes the position. Since the alias is part of that text, a.id and b.id remain two entries.

A few edge cases need care. An alias that is null or empty adds no prefix, so no stray dot appears. A null select-list item, or one without a name, is left out of the known names. A qualifier that matches no table leaves nothing to suggest from, so such a column is listed without a hint. One oddity I accept: an ORDER BY name can be offered a select-list entry that is itself unknown. Both then stand in the same message, and the source names are still preferred on a tie.

The error goes through ErrorFormatter.I with the same argument shape as before, so the exception should be of the same kind. There are now two further format strings, though. If ErrorFormatter looks texts up in a translation table, they would need entries there; that still has to be checked. I pass names as arguments and never splice them into the format, so a brace in a column name does no harm.

Tests should pin down the two-mistake query above with its full text and order, the single mistake with and without a near name, and one wrong name used in two clauses appearing once. A further test should use the same name under two aliases and expect both. On the accepting side, an unqualified ORDER BY name that matches only a select-list entry must still pass, while the same name in a condition must still fail. Last, a checker that has thrown once should accept a valid derived table afterwards, which proves that the list is cleared.

@@ -1,6 +1,7 @@
 /*
- * Checks that every column referenced by a derived table can be traced to one of its sources, and
- * throws an "Unknown column" error otherwise. VisitNode is the only active visitor hook. For each
+ * Checks that every column referenced by a derived table can be traced to one of its sources. The
+ * columns that cannot are gathered per derived table and reported in one "Unknown column" error,
+ * with the closest known name where there is one. VisitNode is the only active visitor hook. For each
  * DerivedTable it clears the shared tables list and lets two TableCollector instances fill that
  * list from the table's sources: one uses SourceRule, the other ColumnRule. It then walks the
  * select list, the Gy() and x() conditions, the grouping items and the ordering items. CheckItem
@@ -9,6 +10,7 @@
  */
 namespace DataProvider {
   using System;
+  using System.Collections.Generic;
   internal sealed class ColumnSourceChecker : IVisitor {
     private readonly TableCollector sourceCollector;
     private readonly TableCollector columnCollector;
@@ -18,6 +20,11 @@
     /// </summary>
     private readonly ItemList2<QualifiedName> tables =
       new ItemList2<QualifiedName>();
+    /// <summary>
+    /// Columns of the most recently visited derived table that no rule accepted, in the order they
+    /// were met and without repeats.
+    /// </summary>
+    private readonly List<UnknownColumn> unknownColumns = new List<UnknownColumn>();
     public ColumnSourceChecker() {
       sourceCollector = new TableCollector(tables, new SourceRule());
       columnCollector = new TableCollector(tables, new ColumnRule());
@@ -32,6 +39,7 @@
       var table = (DerivedTable) node;
       var sources = table.r();
       tables.Clear();
+      unknownColumns.Clear();
       using (var sourceEnumerator = sources.GetEnumerator()) {
         for (; sourceEnumerator.MoveNext();) {
           var source = sourceEnumerator.Current;
@@ -84,6 +92,8 @@
           }
         }
       }
+      // Raised only now, so that the error covers every clause of this derived table.
+      ThrowIfUnknown();
     }
     private void CheckItem(SqlNode item, RewriteMode mode, ItemList2<SqlNode> selectList) {
       // A function call is not itself a column, so each of its arguments is checked recursively
@@ -171,11 +181,11 @@
           }
         }
       }
-      // Equivalent to: the mode is OrderBy or GroupBy and the column has no qualifier. Example: an
-      // unqualified ORDER BY name that matches a select-list entry passes even though no source
-      // defines it.
-      if (!(mode != RewriteMode.OrderBy && mode != RewriteMode.GroupBy || column.Gk() !=
-          null)) {
+      // Example: an unqualified ORDER BY name that matches a select-list entry passes even though
+      // no source defines it.
+      bool usesSelectList = column.Gk() == null &&
+        (mode == RewriteMode.OrderBy || mode == RewriteMode.GroupBy);
+      if (usesSelectList) {
         SqlTypeMapper.CopyMatching<SqlNode>(
           selectList, matches,
           new ColumnNameMatcher<SqlNode>(column.q())
@@ -184,11 +194,129 @@
           return;
         }
       }
-      // Reached only when no rule above accepted the column; the message shows column.l().
+      // Reached only when no rule above accepted the column. The names that were searched are
+      // gathered here, because candidates may be the shared list that VisitNode clears.
+      var knownNames = new List<string>();
+      using (var searched = candidates.GetEnumerator()) {
+        for (; searched.MoveNext();) {
+          if (searched.Current.HasSource()) {
+            AddNames(searched.Current.GetSource().Ga(), knownNames);
+          }
+        }
+      }
+      if (usesSelectList) {
+        AddNames(selectList, knownNames);
+      }
+      AddUnknown(column, knownNames);
+    }
+    private static void AddNames(ItemList2<SqlNode> items, List<string> names) {
+      using (var itemEnumerator = items.GetEnumerator()) {
+        for (; itemEnumerator.MoveNext();) {
+          var item = itemEnumerator.Current;
+          string name = item == null ? null : item.l();
+          if (!string.IsNullOrEmpty(name)) {
+            names.Add(name);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Records the column under its looked-up name, preceded by the alias of its qualifier, unless
+    /// the same text is already recorded.
+    /// </summary>
+    private void AddUnknown(ColumnExpression column, List<string> knownNames) {
+      string prefix = null;
+      if (column.Gk() != null && !string.IsNullOrEmpty(column.Gk().GetAlias())) {
+        prefix = column.Gk().GetAlias() + ".";
+      }
+      string name = prefix + column.q();
+      for (int i = 0; i < unknownColumns.Count; i++) {
+        if (StringUtil.tA(name, unknownColumns[i].Name)) {
+          return;
+        }
+      }
+      string closest = FindClosest(column.q(), knownNames);
+      if (closest != null) {
+        closest = prefix + closest;
+      }
+      unknownColumns.Add(new UnknownColumn(name, closest));
+    }
+    /// <summary>
+    /// Returns the known name nearest to the given one, the first of equals, or null if none is
+    /// near enough.
+    /// </summary>
+    private static string FindClosest(string name, List<string> knownNames) {
+      if (string.IsNullOrEmpty(name)) {
+        return null;
+      }
+      string closest = null;
+      // One change is allowed per three letters, so very short names match by case only.
+      int limit = name.Length / 3;
+      for (int i = 0; i < knownNames.Count; i++) {
+        int distance = GetDistance(name, knownNames[i]);
+        if (distance <= limit) {
+          closest = knownNames[i];
+          limit = distance - 1;
+        }
+      }
+      return closest;
+    }
+    /// <summary>
+    /// Counts the insertions, deletions, replacements and swaps of neighbouring letters that turn
+    /// one name into the other, ignoring case.
+    /// </summary>
+    private static int GetDistance(string left, string right) {
+      left = left.ToUpperInvariant();
+      right = right.ToUpperInvariant();
+      var distances = new int[left.Length + 1, right.Length + 1];
+      for (int i = 0; i <= left.Length; i++) {
+        for (int j = 0; j <= right.Length; j++) {
+          if (i == 0 || j == 0) {
+            distances[i, j] = i + j;
+            continue;
+          }
+          int best = distances[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+          best = Math.Min(best, distances[i - 1, j] + 1);
+          best = Math.Min(best, distances[i, j - 1] + 1);
+          if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1]) {
+            best = Math.Min(best, distances[i - 2, j - 2] + 1);
+          }
+          distances[i, j] = best;
+        }
+      }
+      return distances[left.Length, right.Length];
+    }
+    private void ThrowIfUnknown() {
+      if (unknownColumns.Count == 0) {
+        return;
+      }
+      if (unknownColumns.Count == 1) {
+        var single = unknownColumns[0];
+        if (single.Closest == null) {
+          throw ErrorFormatter.I(
+            null,
+            "Unknown column '{0}'.",
+            new object[] { single.Name }
+          );
+        }
+        throw ErrorFormatter.I(
+          null,
+          "Unknown column '{0}'. Did you mean '{1}'?",
+          new object[] { single.Name, single.Closest }
+        );
+      }
+      var parts = new string[unknownColumns.Count];
+      for (int i = 0; i < parts.Length; i++) {
+        var unknown = unknownColumns[i];
+        parts[i] = "'" + unknown.Name + "'";
+        if (unknown.Closest != null) {
+          parts[i] += " (did you mean '" + unknown.Closest + "'?)";
+        }
+      }
       throw ErrorFormatter.I(
         null,
-        "Unknown column '{0}'.",
-        new object[] { column.l() }
+        "Unknown columns: {0}.",
+        new object[] { string.Join(", ", parts) }
       );
     }
     /// <summary>
@@ -199,6 +327,17 @@
     public void VisitExpression(Predicate predicate) {
     }
     public void VisitReference(IndexDefinition index) {
+    }
+    private sealed class UnknownColumn {
+      public readonly string Name;
+      /// <summary>
+      /// The nearest known name, or null if there is none.
+      /// </summary>
+      public readonly string Closest;
+      public UnknownColumn(string name, string closest) {
+        Name = name;
+        Closest = closest;
+      }
     }
     private sealed class SourceRule : IRowComparer {
       /// <summary>
